In the product structure window, a feature (cecha) can be shown as a column only if the main product has it. A feature that exists only on a component is silently dropped, so the user cannot compare it anywhere in the structure.

When the window opens, every named feature of the main product or of any listed component should be available as a column, hidden at first as today, with the main product's features first. Feature names that repeat or differ only in letter case should share one column and must not stop the window from opening. Custom-field columns stay as they are.

InicjalizujKolumnyCech walks argTow.Cechy, so the only features that ever get a column are those of the product whose structure is open. ZaladujCechyDlaTowaru then goes through the features of each component and writes a value only when listaKolumnCech contains the generated name. The comment there says it plainly: what the main product lacks is dropped. The data is already in hand at that point and is thrown away for want of a column.

Take a main product with the feature "Rozmiar" and a component with "Rozmiar" and "Waga". Today the only key registered is "kolumnaCechaRozmiar", so the component's row gets its size, while ContainsKey("kolumnaCechaWaga") is false and the weight vanishes. With the new lines the set of features to register is "Rozmiar" followed by "Waga", both keys exist by the time rows are filled, and the same loader writes both values without any change to its logic.

The tempting shortcut is to register a missing column inside ZaladujCechyDlaTowaru, right where the value is dropped. I don't want that. It would change the table's columns and the tree while rows are being filled, and if the loader is also called elsewhere, after the tree is bound, it would do so under a live view. The present order, all columns first and values afterwards, is worth keeping. So I collect the features up front in ZbierzCechyDlaKolumn and let the existing loop run over that list. The loop body, including the skip for blank names, needs no new logic.

Collecting from many products makes name clashes an ordinary event. Two components with "Waga" would reach listaKolumnCech.Add twice, and Dictionary.Add throws ArgumentException on the second. The collector therefore keeps one feature per generated column name. The same filter covers the main product's own list, so a product with two features of the same name, which today ends in that exception inside the constructor, now gets a single column. That is a visible difference, and a welcome one, since the edit form opens this window straight from the constructor with ShowDialog.

Letter case needs care too. A DataTable finds its columns by name without regard to case, whereas the dictionary as declared distinguishes it. If a main product has "Kolor" and a component "kolor", a case-sensitive collector would register two tree columns over one table column. I use StringComparer.OrdinalIgnoreCase both in the collector and in listaKolumnCech. Today ContainsKey("kolumnaCechakolor") is false against "kolumnaCechaKolor" and the component's value is lost; afterwards the key matches and the value lands in the "Kolor" column. If one component carries both spellings, the later value overwrites the earlier one.

Order matters for whoever picks columns: the main product's features come first, in their present order, and component-only ones follow in row order. Operation rows and rows whose IdTowaru is 0 or less are passed over when collecting, because they have no component to ask. Captions, the generated names and the hidden initial state stay with the existing registration code, so nothing new appears on screen until the user asks for it.

The cost is that pobierzTowarByTowId is asked for each component once while collecting and again while filling. It probably keeps products it has already fetched, which still has to be checked. There is also a limit I accept: columns are settled when the window opens, so a feature that first arrives with a component added later still has no column until the window is opened again. I reword the loader's comment to say so instead of blaming the main product.

A test should pin down four things: a component-only feature gets a column and its value; the main product's features precede it; two components sharing a name, or a main product repeating one, yield one column and no exception; and "Kolor" with "kolor" fill the same column. A feature with a blank name should still produce none. The custom-field columns follow their own path, and I leave them alone.

@@ -79,9 +79,10 @@
         private Dictionary<string, TreeListColumn> listaKolumnCen = new Dictionary<string, TreeListColumn>();
         /// <summary>
         /// Keyed by generated column name ("kolumnaCecha" + feature name); the feature loader
-        /// writes a row value only for keys present here.
-        /// </summary>
-        private Dictionary<string, TreeListColumn> listaKolumnCech = new Dictionary<string, TreeListColumn>();
+        /// writes a row value only for keys present here. Letter case is ignored, as it is in
+        /// DataTable column lookups.
+        /// </summary>
+        private Dictionary<string, TreeListColumn> listaKolumnCech = new Dictionary<string, TreeListColumn>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by "kolumnaPoleWlasne" + field name; acts as the filter for which custom-field
         /// values are copied into structure rows.
@@ -553,14 +554,14 @@
 
         /// <summary>
         /// Same two-stage pattern as the custom-field columns, but it runs without a configuration
-        /// check: one hidden, read-only column per named feature of the main product, a string
-        /// column in the table, then values for every row.
+        /// check: one hidden, read-only column per named feature of the main product or of any
+        /// component, a string column in the table, then values for every row.
         /// </summary>
         private void InicjalizujKolumnyCech(XpoTowary argTow)
         {
             _logger.Trace("InicjalizujKolumnyCech start");
 
-            foreach (var cechaStru in argTow.Cechy)
+            foreach (var cechaStru in ZbierzCechyDlaKolumn(argTow))
             {
                 if (string.IsNullOrWhiteSpace(cechaStru.Nazwa))
                     continue;
@@ -588,8 +589,8 @@
                 }
 
 
-                // Dictionary.Add throws ArgumentException if two features produce the same column
-                // name.
+                // ZbierzCechyDlaKolumn returns one feature per column name, so the key is always
+                // new here.
                 listaKolumnCech.Add(nazwaKolumnyDlaCecha, lastColumn);
             }
 
@@ -603,6 +604,37 @@
         }
 
         /// <summary>
+        /// Returns the features that need a column, one per column name regardless of letter case:
+        /// first those of the main product, then those found only on components, in row order.
+        /// </summary>
+        private List<CechaStru> ZbierzCechyDlaKolumn(XpoTowary argTow)
+        {
+            var cechy = new List<CechaStru>();
+            var nazwyKolumn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cechaStru in argTow.Cechy)
+            {
+                if (nazwyKolumn.Add(GetNazwaKolumnyDlaCecha(cechaStru)))
+                    cechy.Add(cechaStru);
+            }
+
+            foreach (var wierszStruktury in dsStruktura.Struktura)
+            {
+                // Operations and rows without a product have no features.
+                if (wierszStruktury.JestOperacja || wierszStruktury.IdTowaru <= 0)
+                    continue;
+
+                foreach (var cechaStru in pobierzTowarByTowId(wierszStruktury.IdTowaru).Cechy)
+                {
+                    if (nazwyKolumn.Add(GetNazwaKolumnyDlaCecha(cechaStru)))
+                        cechy.Add(cechaStru);
+                }
+            }
+
+            return cechy;
+        }
+
+        /// <summary>
         /// Example: a feature named "Rozmiar" gives the column name "kolumnaCecha" followed by
         /// "Rozmiar".
         /// </summary>
@@ -621,8 +653,9 @@
                 var towarByTowId = pobierzTowarByTowId(wierszStruktury.IdTowaru);
                 foreach (var cechaStru in towarByTowId.Cechy)
                 {
-                    // Features of the component that the main product does not have get no column
-                    // and are dropped; matching ones receive their Cecha value as text.
+                    // Columns are registered once, when the form opens. A feature with a blank name,
+                    // or one that no row had at that moment, has no column and is dropped; the
+                    // others receive their Cecha value as text.
                     if (listaKolumnCech.ContainsKey(GetNazwaKolumnyDlaCecha(cechaStru)))
                     {
                         wierszStruktury[GetNazwaKolumnyDlaCecha(cechaStru)] = cechaStru.Cecha;
